ObjectBind can only reach the first object of a given name. When two objects below the root share a name, the later one is left out of the map and no lookup can return it. Let GetComponent and GetGameObject also accept a name qualified by its parents, such as "moon/glow", matching at any depth, with a leading slash meaning the path starts directly below the root. If several match, the first in hierarchy order wins. Plain names must return what they return now, and clearing dic and indexing again must leave no stale results.

ObjectBind walks everything below a root and records each child in dic under its bare name. Both branches of the walk guard the insertion with ContainsKey, so the first transform to claim a name keeps it and every later namesake is dropped silently. The comment above the loop admits as much: later ones cannot be looked up.

That matters because repeated child names are ordinary in a Unity prefab. Take a root with two children, sun and moon, each holding a child called glow. The walk records sun, then the glow under sun, then moon, and skips the second glow. GetGameObject("glow") returns the one under sun, and nothing a caller can pass returns the one under moon. GetGameObject("moon/glow") gives null, because dic has no such key.

The information that would tell the two apart is available during the walk and then thrown away: the chain of parents. So the need is to remember where each transform sits, and to let a caller mention as much of that position as is needed. A slash between names is the natural spelling, since Unity's own hierarchy paths use it.

I could put the paths into dic as additional keys, but dic is a public field whose comment says the key is the control's name. Anyone enumerating or counting it would suddenly meet entries that are not names. Overwriting or renaming duplicate keys would be worse, since it changes what a plain name returns. A private list beside dic leaves the public map with exactly the entries, in the order, it has today.

Transform.Find on the root is the other candidate. The class keeps no reference to the root, though, and InitPrefabUI is public and may be called with more than one. Find also wants the complete path from its starting point, and it reads the live hierarchy, while dic is a snapshot of the moment of indexing. I prefer both kinds of lookup to answer from the same snapshot.

The list therefore holds one entry per transform, in walk order, with a path that begins with a slash and starts below the indexed root. For the example it contains "/sun", "/sun/glow", "/moon" and "/moon/glow". A request for "moon/glow" gets a slash put in front and is compared against the end of each path, so it matches only "/moon/glow". The added slash is what keeps a parent called bluemoon from matching by accident, and the comparison is ordinal because object names are identifiers.

Suffix matching alone has a hole. Suppose the root holds rig, which holds a moon with a glow, and after it a second moon with its own glow. The request "moon/glow" finds "/rig/moon/glow" first, and the moon directly below the root has no further parent to mention. That is why a leading slash has to mean an exact path: "/moon/glow" equals only the entry for the upper one, and both objects are reachable.

One case stays out of reach. Two siblings with the same name under the same parent have identical paths, and the first of them wins, just as the first wins for bare names. Telling those apart would need an index in the syntax, which I don't think is worth inventing here; the class summary should state the limit so nobody is surprised.

Plain names must not shift at all. The shared lookup asks dic first, so "glow" still yields the one under sun, and a name without a slash that dic lacks returns null without touching the list. An object whose own name contains a slash is found in dic before any path matching starts, so it keeps its present result too. The only requests whose answer can differ are those with a slash that find nothing in dic now.

Rebuilding needs care. The weather builder clears dic directly and then calls InitPrefabUI again on the module's transform, which works today because dic is the only state. A second collection would survive that Clear and keep answering with old positions. So InitPrefabUI empties the list whenever it finds dic empty, and the qualified lookup gives null while dic is empty, which covers the moment between the two calls. A call made without clearing still accumulates, as it does for dic.

That check must run once per indexing and not at every level, and the path prefix has to travel down the recursion without altering the public signature. Both point to a private recursive method behind InitPrefabUI. With the recursion there, the split between children with and without descendants has no purpose: walking into a childless transform simply loops zero times. Each child still goes into dic before its descendants, so which namesake comes first is unchanged.

Destroyed objects are the remaining subtlety. GetComponent relies on Unity's null comparison so that a destroyed transform yields the default result, and that check stays in both public methods. While scanning paths I apply the same comparison and move on to the next match, so a destroyed entry does not hide a live one at an equally valid position. For bare names, a destroyed entry in dic still leads to null or default(T), as it does now.

The cost is modest: one string and one list entry per transform during indexing, and a linear scan for a qualified request. The summary promises that lookups by name need no search, which stays true of plain names only, so the wording has to say so. A dictionary keyed by path would speed up the anchored form but do nothing for the suffix form. These lookups probably happen while the module is being assembled and not every frame, so a plain list is enough.

A test should build the sun and moon hierarchy and pin that "glow" returns the first, "moon/glow" the second, and "stars/glow" null. It should add the rig case to show "moon/glow" and "/moon/glow" returning different objects, and check that a parent named bluemoon doesn't answer for moon. It should also clear dic, confirm that "moon/glow" gives null, re-parent the glow under moon to sun, index again, and confirm that "moon/glow" still gives null. Finally, dic should hold only bare names throughout.

@@ -3,8 +3,8 @@
  * grouped into prefab, texture, other, audio and shader structs. LoadByJson and ToJson convert it
  * to and from JSON with Unity's JsonUtility. ToLocalPath rewrites each id into a path under the
  * StreamingAssets folder, and ResolveDepend collects all ids by reflection into a duplicate-free
- * list. ObjectBind separately indexes a Transform hierarchy by child name for component and
- * GameObject lookups. FogType lists fog modes with fixed numeric values.
+ * list. ObjectBind separately indexes a Transform hierarchy by child name and by path for
+ * component and GameObject lookups. FogType lists fog modes with fixed numeric values.
  */
 using quadario.Weather.Common;
 using System;
@@ -179,12 +179,19 @@
 
     /// <summary>
     /// Maps child names to their Transforms for the whole hierarchy below a root, so later lookups
-    /// by name need no search.
+    /// by plain name need no search. Objects that share a name are told apart by their parents:
+    /// "moon/glow" matches at any depth, "/moon/glow" only directly below the root. Siblings with
+    /// the same name have the same path, so only the first of them can be looked up.
     /// </summary>
     public class ObjectBind
     {
+        private const char PathSeparator = '/';
+
         // 这里存储UI上的组件 key是控件名，Value是组件
         public Dictionary<string, Transform> dic;
+        // Every indexed Transform in walk order, keyed by its path below the root ("/moon/glow").
+        private readonly List<KeyValuePair<string, Transform>> paths = new List<KeyValuePair<string, Transform>>();
+
         /// <summary>
         /// Builds the name map right away; the root Transform itself is not added, only its
         /// descendants.
@@ -201,28 +208,30 @@
         /// <param name="trans"></param>
         public void InitPrefabUI(Transform trans)
         {
+            // Callers rebuild the index by clearing dic and calling this again, so an empty dic
+            // also discards the paths of the previous walk.
+            if (dic.Count == 0)
+            {
+                paths.Clear();
+            }
+            IndexChildren(trans, string.Empty);
+        }
+
+        private void IndexChildren(Transform trans, string parentPath)
+        {
             // Walks depth-first, adding each child before its descendants; if two transforms share
-            // a name, only the first one reached is kept, so later ones cannot be looked up.
+            // a name, dic keeps only the first one reached, while paths keeps all of them.
             for (int i = 0; i < trans.childCount; i++)
             {
                 Transform child = trans.GetChild(i);
-                // Both branches register the child under its name, but only a child with children
-                // of its own is walked further.
-                if (child.childCount > 0)
+                string childName = child.name;
+                string childPath = parentPath + PathSeparator + childName;
+                if (!dic.ContainsKey(childName))
                 {
-                    if (!dic.ContainsKey(child.name))
-                    {
-                        dic.Add(child.name, child);
-                    }
-                    InitPrefabUI(child);
+                    dic.Add(childName, child);
                 }
-                else if (child.childCount == 0)
-                {
-                    if (!dic.ContainsKey(child.name))
-                    {
-                        dic.Add(child.name, child);
-                    }
-                }
+                paths.Add(new KeyValuePair<string, Transform>(childPath, child));
+                IndexChildren(child, childPath);
             }
         }
 
@@ -233,15 +242,12 @@
         /// <returns></returns>
         public T GetComponent<T>(string nodeName)
         {
-            // A name that is not in the map returns default(T), which is null for component types.
-            if (dic.ContainsKey(nodeName))
-            {
-                var tran = dic[nodeName];
-                // Unity's overloaded null check treats a destroyed Transform as null, so such an
-                // entry also falls through to the default result.
-                if (tran != null)
-                    return tran.GetComponent<T>();
-            }
+            // A name that matches nothing returns default(T), which is null for component types.
+            var tran = FindNode(nodeName);
+            // Unity's overloaded null check treats a destroyed Transform as null, so such an
+            // entry also falls through to the default result.
+            if (tran != null)
+                return tran.GetComponent<T>();
             return default(T);
         }
 
@@ -252,11 +258,38 @@
         /// <returns></returns>
         public GameObject GetGameObject(string nodeName)
         {
+            var tran = FindNode(nodeName);
+            if (tran != null)
+                return tran.gameObject;
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a plain name through dic and a name qualified by its parents through paths;
+        /// returns null when nothing matches.
+        /// </summary>
+        private Transform FindNode(string nodeName)
+        {
+            // An exact name wins, even when the object's own name contains a separator.
             if (dic.ContainsKey(nodeName))
             {
-                var tran = dic[nodeName];
-                if (tran != null)
-                    return tran.gameObject;
+                return dic[nodeName];
+            }
+            if (dic.Count == 0 || nodeName.IndexOf(PathSeparator) < 0)
+            {
+                return null;
+            }
+
+            bool fromRoot = nodeName[0] == PathSeparator;
+            string suffix = PathSeparator + nodeName;
+            foreach (KeyValuePair<string, Transform> entry in paths)
+            {
+                bool matches = fromRoot ? entry.Key == nodeName : entry.Key.EndsWith(suffix, StringComparison.Ordinal);
+                // A destroyed Transform is skipped so that it cannot hide a later match.
+                if (matches && entry.Value != null)
+                {
+                    return entry.Value;
+                }
             }
             return null;
         }
